On an address page in view state, the title bar offers the record call and launch media icons without checking whether those actions are available for that address. An inactive address, or one whose account type allows no call types, can still show them there, although the More flyout leaves them out. The title bar should follow the same availability rule once the address is loaded.

The header comment sets out the mismatch. The flyout list is filtered by DisplayButton, which hides both actions for inactive addresses, for accounts whose object type allows no call object types, and outside view mode. For view state, the title bar is described only as getting the two accent icons plus the More button. The loop that builds those icons goes straight from its skip block to the switch on DescribeLayoutAction.Name, so nothing at that point asks whether the action makes sense for this address.

Take an inactive address whose layout has usable record_call__v and launch_media__v buttons. Today both names reach the switch, and the title bar ends up with two icons and the More button, while the flyout offers neither action. With the check in place, DisplayButton returns false for both names, the loop moves on, and only the More button remains. For an active address whose account type allows at least one call type, both icons stay, as long as the base rule that DisplayButton falls back on accepts them too.

I want the title bar to ask DisplayButton rather than repeat the inactive and account tests inside the loop. A second copy of those tests could drift from the flyout, which is the very inconsistency I am removing. It also means that any other reason DisplayButton has for rejecting an action applies to the icon as well. Filtering inside each switch case would work, but it would write the same condition twice, so one check ahead of the switch is enough. The order of the icons still comes from TortenexButtons.

One case needs care. DisplayButton answers false when there is no address view model or no model, which is sensible for a menu built on demand. The title bar is probably constructed early in the page's life, and if that ever happens before the model is set, a plain call would drop both icons, and they might not come back until the title bar is built again. So a small private method, ShowInTitlebar, returns true while the address is missing and passes the question to DisplayButton otherwise. That keeps today's icons in the unloaded case. The price is that an inactive address can show them if its title bar is built before loading and never rebuilt; whether that order occurs still has to be checked.

Nothing changes for whoever creates the page: DescribeAddressPage constructs it with a single argument, and that stays valid. The header comment has to change, because it promises the icons without any condition beyond view state. Tests should pin down four view-state cases: an inactive address gives only the More button, an active address with an allowed call type keeps both icons, an account type with no allowed call types gives neither, and a missing model leaves both icons in place.

@@ -1,8 +1,9 @@
 /*
  * Address record page that fills the title bar's right panel and the More flyout with call and
  * media actions. In view state, the title bar gets accent icon buttons for record_call__v and
- * launch_media__v, plus the More button. In Add or Edit state, it keeps only the base setup. The
- * flyout list comes from a fresh address__v page config and is filtered by DisplayButton.
+ * launch_media__v, plus the More button. Once the address is loaded, an icon is left out when
+ * DisplayButton rejects its action. In Add or Edit state, the title bar keeps only the base setup.
+ * The flyout list comes from a fresh address__v page config and is filtered by DisplayButton.
  * DisplayButton hides both actions for inactive addresses, for accounts whose object type allows
  * no call object types, and outside view mode.
  */
@@ -61,6 +62,12 @@
                     || tortenexButton.DescribeLayoutAction == null
                     || string.IsNullOrEmpty(tortenexButton.DescribeLayoutAction.Name)
                     || tortenexButton.CommandBinding == null)
+                {
+                    continue;
+                }
+
+                // Actions that are not available for this address get no icon, as in the flyout.
+                if (!ShowInTitlebar(tortenexButton.DescribeLayoutAction))
                 {
                     continue;
                 }
@@ -107,6 +114,21 @@
         }
 
         /// <summary>
+        /// Decides whether an action may appear as an icon in the title bar's right panel.
+        /// </summary>
+        private bool ShowInTitlebar(DescribeLayoutAction action)
+        {
+            var vmAddress = this.DataContext as VMAddress;
+            // DisplayButton rejects everything while the address is missing. The title bar may be
+            // built that early, so the icon is kept until there is an address to judge by.
+            if (vmAddress == null || vmAddress.Model == null)
+            {
+                return true;
+            }
+            return DisplayButton(action);
+        }
+
+        /// <summary>
         /// 处理右侧更多的ActionFlyout事件
         /// </summary>
         internal override void InitVMActionFlyout()
